The data engine is shared by the whole process, but the only way to release data is to close projects one at a time by id. The engine offers no list of open ids, so a host that shuts down or resets between sessions cannot free everything it holds. We need a way to close every open project at once. It should behave the same as closing each project separately.

Today the engine keeps a table of projects, and each project maps entity types to repositories stored as IDisposable. CloseProject takes one project's table out of `_projects` while holding `_lock`. It then disposes that table's repositories outside the lock, so the next GetRepository call for that id builds fresh, empty repositories. That is the only way to release anything. A caller that wants to drop all data must already know every project id it ever asked for. The engine keeps those ids privately and never hands them out. For a process-wide singleton, which Engine creates once as a static property, there is no clean way to start over.

I want a public CloseAllProjects on the engine that follows the same pattern as CloseProject. Under the lock it copies all project tables out of `_projects` into a list and clears the dictionary. After leaving the lock it disposes every repository in those tables. Keeping disposal outside the lock matters for the same reason it does in CloseProject: a repository's Dispose must not block other threads from getting repositories. Because `_projects` is emptied in one locked step, a GetRepository call that runs during disposal builds fresh repositories and never receives one that is being cleared. I pull the disposal loop into a private static DisposeRepositories helper so both close paths share it. I also extend the header comment so it describes the new method.

I considered calling CloseProject for each key instead. That would take and release the lock once per project, and while the loop runs other threads could reopen projects that were already closed. The result would not be one consistent reset. I also considered having GetRepository or a new method hand out the list of open ids so callers could loop themselves. That exposes internal state only to rebuild the same loop outside the class, and it has the same race. CloseAllProjects lives on the class only. Engine holds the instance typed as ILightboxDataEngine, so reaching it from there probably needs a matching interface member as a separate step.

Edge cases. With no open projects, the copied list is empty and nothing is disposed. If one repository's Dispose throws, the remaining repositories are not disposed, exactly as in CloseProject today. The projects are already out of the table by then, so new lookups still start clean. A test should cover three things. First, open two projects with a couple of entity types each and call CloseAllProjects. Second, check that GetRepository for each project returns a new instance that is empty and whose ids restart at 0. Third, check that a second CloseAllProjects call does nothing.

Example: suppose projects "A" and "B" each hold a `ReferencesRepository`. Today, getting rid of both needs CloseProject("A") and CloseProject("B"), and a caller that only knows "A" leaves "B" alive for the life of the process. With the new method, one call empties `_projects`, disposes both repositories, and a later GetRepository<Reference>("B") returns a new, empty ReferencesRepository.

@@ -3,7 +3,8 @@
  * caching it. Later requests for the same pair return the same instance, so every caller sees the
  * same data. Lookup and creation run under one lock. CloseProject takes a project's table out
  * under that lock and disposes it afterwards, which clears the stored entities. The next request
- * for that project then builds empty repositories whose ids start again at 0.
+ * for that project then builds empty repositories whose ids start again at 0. CloseAllProjects
+ * does the same for every project at once, emptying the whole table in one locked step.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,32 @@
                 _projects.Remove(strLightboxProjectId);
             }
 
+            DisposeRepositories(repos);
+        }
+
+        /// <summary>
+        /// Disposes and forgets the repositories of every project, so every later lookup starts
+        /// empty, as after CloseProject.
+        /// </summary>
+        public void CloseAllProjects()
+        {
+            List<Dictionary<Type, IDisposable>> closed;
+            lock (_lock)
+            {
+                // Taking the whole table out at once means no project can be reopened half way
+                // through; disposal runs outside the lock and clears only the old repositories.
+                closed = new List<Dictionary<Type, IDisposable>>(_projects.Values);
+                _projects.Clear();
+            }
+
+            foreach (Dictionary<Type, IDisposable> repos in closed)
+            {
+                DisposeRepositories(repos);
+            }
+        }
+
+        private static void DisposeRepositories(Dictionary<Type, IDisposable> repos)
+        {
             foreach (IDisposable repo in repos.Values)
             {
                 repo.Dispose();
